LodDeltas loses designed deltas along zone borders. A zone's 65 × 65 deltas include the row and column it shares with the next zone, but when that next zone has no designed height, a grid vertex there comes out zero, so the far terrain misses the shore right at its edge. On grids finer than one unit, a vertex next to a border can also come out zero even though its nearest point has a delta. Border vertices should get the designed delta whichever zone holds it. It is fine if zoneDelta is asked about a neighbouring zone too, still at most once per zone.

LodDeltas gives each grid vertex either the lowest negative delta inside its footprint or, failing that, the delta at its nearest integer point. Both answers depend on working out which zones hold a given integer vertex, and that is where the present code goes wrong. It treats every vertex as belonging to exactly one zone, the one ZoneOf returns, while the arrays it reads have 65 columns and 65 rows, so the last of each lies on the first of the next zone.

The footprint scan shows this in its bounds. It clips each zone's block with Math.Min(x1, zone.MinX + Cells - 1), and the same for z, so the last column and row are never read from the zone that carries them. The scan trusts the neighbour to supply those vertices as its own first column or row. That works while the neighbour is designed and agrees, but a zone with no designed height gives null, the loop skips it, and the value is gone.

At has the same assumption. It builds a single ShoreZone from ZoneOf(ax) and ZoneOf(az) and returns 0f if that zone has no array. For a vertex on a shared edge, the zone before it may hold a perfectly good delta, and At never looks there. This matters most for raised ground, because a positive delta can only come through At: the scan starts its minimum at zero and only goes down.

Take zone 0 with −3 everywhere and no other designed zone, and a grid vertex at x = 32, z = 0 with a scale of 1. The half-width is 0.5, so the x range is 32 through 32. ZoneOf(32) is 1, so the present loop visits only zone 1, finds null, leaves any false and the vertex stays zero. Zone 0 covers −32 through 32 on that axis, and its column 64 says −3. With the new bounds the scan starts at zone 0, reads column 64 and gives −3.

A wider footprint does not hide this. With a scale of 4 and a vertex at x = 34, the range is 32 through 36, and the result today is again zero although x = 32 is inside the footprint and designed at −3. If zone 0 holds +2 instead and the vertex sits at x = 32, the range is 30 through 34, so zone 0 is visited and any is true, but the minimum stays zero and At asks only zone 1. The present result is 0; the new one is +2.

The second fault sits in the any flag. For a scale below 1 the half-width is under 0.5, and the footprint can fall between two integer vertices. At x = 31.7 with a scale of 0.5, the range is 32 through 31. Away from a border such an empty range still starts and ends in one zone, so the loop visits it and sets any. Here it runs from zone 1 to zone 0, which means not at all. any stays false, and the continue drops the vertex before At is asked, even though its nearest point is 32 and zone 1 may hold a delta there.

Both faults have one cause, a wrong idea of which zones a border vertex belongs to, so I fix them together. On each axis, the zones holding an integer vertex run from the zone of the vertex before it up to its own zone. For most vertices those are the same zone. Only when the vertex is a zone's first does the range widen by one, which keeps the additional lookups to the places that need them. A small helper beside ZoneOf says this once, and the scan and the nearest-point lookup both use it.

The scan then reads each zone up to column and row 64 instead of 63. I considered leaving the bounds alone and copying edge values into neighbours that have no array, but that would mean making up arrays for undesigned zones and deciding what the rest of them should hold. Reading the values from the arrays that already contain them is simpler and leaves the caller's data untouched. Where two designed zones meet, the shared vertices are read twice, which is harmless for a minimum.

For the nearest point I need an order, since a vertex on an edge can be held by two zones and one on a corner by four. At starts with the zone ZoneOf gives and steps back only while it finds no array. When that zone is designed, its value is returned as it is today, including a zero. A neighbour answers only when the present code would return 0f for lack of an array. Taking the largest or the first nonzero value would change results for pairs of designed zones that disagree, which goes beyond repairing a missing lookup.

One case between two designed zones can still change. If their shared edge disagrees and the earlier zone's value is the lower and negative, the scan now sees it. That follows the summary's rule of the lowest designed delta within the footprint, so I accept it. Zones cut from one design probably agree on the edge anyway, and then nothing moves.

The any flag goes away entirely. For a half-width of 0.5 or more, the nearest point lies inside the footprint, so if every visited zone is null, At finds nothing either and returns 0f. For smaller footprints the nearest point may lie outside, and asking At regardless is exactly the missing step. The following test on own still leaves zeros out, so lod is not allocated for an untouched grid and the null result survives.

I move the scan out of the column loop into a local function next to At. Once any is gone, the scan has a single result, the lowest delta, and having both lookups side by side makes it plain that they follow the same rule about shared edges. An empty range needs no special case: at x = 31.7 the scan visits zone 0 with a block from column 64 to column 63, reads nothing and returns zero.

Index safety deserves a check, because the upper bound grows. The first zone visited starts no later than the vertex before the range, and the range's lower end is then at most 64 from its start. The upper end is clipped to zone.MinX + Cells, which is also 64 from the start. The largest index is therefore 64 × 65 + 64 = 4224, the last of 4225 values. This relies on MinX being 32 below a multiple of 64, which the + 32 in ZoneOf implies and the present indexing already needs.

Callers can notice two things besides the corrected values. zoneDelta may be asked about a zone just before a footprint that begins on a border, though deltas still remembers each answer, so no zone is asked twice. A grid that used to return null may now return an array, when the only deltas it touches lie on such an edge. Tests should pin the −3 edge at x = 32 and the +2 case at a scale of 4, the corner at 32, 32 with only zone 0 designed, and the 31.7 vertex with only zone 1 designed. I would also pin a designed later zone keeping its own positive value on the edge, and null when no zone is designed.

@@ -79,6 +79,13 @@
         /// footprint where that is negative, else the delta at its own nearest point. Null where
         /// every vertex comes out zero.
         /// </summary>
+        /// <remarks>
+        /// A zone's 64 cells a side take 65 vertices, so the last row and column of one zone are the
+        /// first of the next. A delta on such a shared edge counts whichever of the zones holds it,
+        /// and <paramref name="zoneDelta"/> may be asked for a zone the footprint only meets at its
+        /// edge. Where several designed zones hold a vertex's nearest point, the zone that starts
+        /// there answers.
+        /// </remarks>
         public static float[] LodDeltas(float centreX, float centreZ, int width, float scale,
                                         Func<ShoreZone, float[]> zoneDelta)
         {
@@ -102,12 +109,49 @@
                 }
                 return d;
             }
+            // The delta at one integer vertex, or zero where no zone that holds it is designed.
             float At(int ax, int az)
             {
-                ShoreZone zone = new ShoreZone(ZoneOf(ax), ZoneOf(az));
-                float[] d = DeltaOf(zone);
-                // This is the zone-local index, row-major over 65 columns.
-                return d != null ? d[(az - zone.MinZ) * 65 + (ax - zone.MinX)] : 0f;
+                // A vertex on a shared edge is held by two zones, and one on a corner by four. The
+                // zone that starts there comes first, so the others answer only where it is undesigned.
+                for (int bz = ZoneOf(az); bz >= FirstZoneOf(az); bz--)
+                    for (int bx = ZoneOf(ax); bx >= FirstZoneOf(ax); bx--)
+                    {
+                        ShoreZone zone = new ShoreZone(bx, bz);
+                        float[] d = DeltaOf(zone);
+                        if (d == null) continue;
+                        // This is the zone-local index, row-major over 65 columns.
+                        return d[(az - zone.MinZ) * 65 + (ax - zone.MinX)];
+                    }
+                return 0f;
+            }
+            // The lowest delta designed for the integer vertices x0 to x1 by z0 to z1, both ends
+            // included. Zero where none is negative, and for an empty range.
+            float LowestIn(int x0, int x1, int z0, int z1)
+            {
+                float min = 0f;
+                // Every zone holding a vertex of the range is visited, also one that only ends there.
+                for (int bz = FirstZoneOf(z0); bz <= ZoneOf(z1); bz++)
+                    for (int bx = FirstZoneOf(x0); bx <= ZoneOf(x1); bx++)
+                    {
+                        ShoreZone zone = new ShoreZone(bx, bz);
+                        float[] d = DeltaOf(zone);
+                        if (d == null) continue;
+                        // Only the block of this zone the range overlaps. The block can reach the
+                        // zone's last row and column, since the next zone may have no array for them.
+                        int ax0 = Math.Max(x0, zone.MinX) - zone.MinX, ax1 = Math.Min(x1, zone.MinX + Cells) - zone.MinX;
+                        int bz0 = Math.Max(z0, zone.MinZ) - zone.MinZ, bz1 = Math.Min(z1, zone.MinZ + Cells) - zone.MinZ;
+                        for (int zz = bz0; zz <= bz1; zz++)
+                        {
+                            int row0 = zz * 65;
+                            for (int xx = ax0; xx <= ax1; xx++)
+                            {
+                                float v = d[row0 + xx];
+                                if (v < min) min = v;
+                            }
+                        }
+                    }
+                return min;
             }
 
             // The footprint's half-width, capped at 16.
@@ -119,41 +163,19 @@
             {
                 float z = VertexCoordinate(centreZ, width, scale, row);
                 // These are the integer vertices inside the footprint. For example, z = 10.3 with
-                // s = 2 gives 9 through 12.
+                // s = 2 gives 9 through 12. A narrow footprint can fall between two vertices: with
+                // s = 0.25 the range is 11 through 10, which is empty.
                 int z0 = (int)Math.Ceiling(z - s), z1 = (int)Math.Floor(z + s);
                 for (int col = 0; col < side; col++)
                 {
                     float x = VertexCoordinate(centreX, width, scale, col);
                     int x0 = (int)Math.Ceiling(x - s), x1 = (int)Math.Floor(x + s);
 
-                    float min = 0f;
-                    bool any = false;
-                    // Every zone the footprint's integer range touches is visited.
-                    for (int az = ZoneOf(z0); az <= ZoneOf(z1); az++)
-                        for (int bx = ZoneOf(x0); bx <= ZoneOf(x1); bx++)
-                        {
-                            ShoreZone zone = new ShoreZone(bx, az);
-                            float[] d = DeltaOf(zone);
-                            if (d == null) continue;
-                            any = true;
-                            // Only the block of this zone the footprint overlaps.
-                            int ax0 = Math.Max(x0, zone.MinX) - zone.MinX, ax1 = Math.Min(x1, zone.MinX + Cells - 1) - zone.MinX;
-                            int bz0 = Math.Max(z0, zone.MinZ) - zone.MinZ, bz1 = Math.Min(z1, zone.MinZ + Cells - 1) - zone.MinZ;
-                            for (int zz = bz0; zz <= bz1; zz++)
-                            {
-                                int row0 = zz * 65;
-                                for (int xx = ax0; xx <= ax1; xx++)
-                                {
-                                    float v = d[row0 + xx];
-                                    if (v < min) min = v;
-                                }
-                            }
-                        }
-                    // A vertex with no designed zone under it stays zero.
-                    if (!any) continue; // No designed zone under the footprint
-
-                    // min ≤ 0 always; at zero the vertex takes the delta at its own nearest point.
-                    float own = min < 0f ? min : At((int)Math.Floor(x + 0.5f), (int)Math.Floor(z + 0.5f));
+                    // lowest ≤ 0 always; at zero the vertex takes the delta at its own nearest point.
+                    // That point can lie outside a narrow footprint, even in another zone, so it is
+                    // asked for whatever the footprint held.
+                    float lowest = LowestIn(x0, x1, z0, z1);
+                    float own = lowest < 0f ? lowest : At((int)Math.Floor(x + 0.5f), (int)Math.Floor(z + 0.5f));
                     // A zero result is left out, so it does not force the array to be allocated.
                     if (own == 0f) continue;
                     (lod ?? (lod = new float[side * side]))[row * side + col] = own;
@@ -165,6 +187,14 @@
         private static int ZoneOf(int v)
             => FloorDiv(v + 32, Cells);
 
+        /// <summary>
+        /// The first zone on an axis that holds vertex <paramref name="v"/>. It differs from
+        /// <see cref="ZoneOf"/> only on a shared edge: 32 starts zone 1 but is also the last vertex
+        /// of zone 0, so this gives 0.
+        /// </summary>
+        private static int FirstZoneOf(int v)
+            => ZoneOf(v - 1);
+
         private static int FloorDiv(int value, int divisor)
         {
             int q = value / divisor, r = value % divisor;
